When a SkrivCave request contains both unknown medicine ids and empty ATC codes, the validation response mentions only the unknown ids. The sender corrects those, submits again, and only then learns about the empty codes. Callers should be able to ask for every kind of fault in a single response, so that one round of correction is enough. With that choice on, the error message should hold both texts, unknown ids first, each starting on its own line. Callers that do not ask for this must keep getting exactly the response they get today.

IsValid makes two checks and leaves at the first one that fails. It asks for the invalid medicine ids, and if there are any it returns an unsuccessful ValidationResponse built from EpjApiSkrivCaveValidationFailedMerkevareId. Only when that list is empty does it go on to DoesSkrivCaveIncludeEmptyAtcCodes. The comment at the top of the method says as much: a request with both faults reports only the ids.

That is a sound default, but it costs the sender a round trip. The two faults are independent, since fixing an id does nothing for a blank code in another entry. Everything needed to report the second fault is already in the input when the first is found, so the information is dropped purely because of the early return.

Take a request with two entries, one whose medicine id is "999", which the service does not know, and one whose ATC code is blank. Today the response has Successful false and the merkevare text with 999 in it, and nothing about the code. After "999" is corrected, the same request fails again with the empty ATC text. With the new choice turned on, the first response carries the merkevare text for 999, a line break, and then the empty ATC text. With it off, the answer is still the merkevare text alone.

I don't want to switch everybody to the combined message. The text may be shown to a user or compared somewhere, and a caller that expects one sentence should not suddenly get two. So the choice belongs to the caller, as a bool named reportAllFaults. I put it on a second IsValid rather than as an optional parameter on the existing one. The two-argument signature then stays as it is, which keeps code that was compiled against it, or that passes the method as a delegate, working. The old method just forwards with false.

Inside the longer method I gather the texts in a list. After adding the text for the ids, it returns at once unless reportAllFaults is set, so the default path still skips the ATC check when an id is invalid. Otherwise it falls through, adds the ATC text if needed, and builds the response at the end. The order is therefore fixed, ids before codes, and a request with only one kind of fault gives the same result whichever value is passed. The option adds no further service call, because the id lookup happens once ahead of both checks in either mode.

Turning the list into a response goes into a small static method on ValidationResponse, FromErrorMessages. An empty list gives the plain successful response that the constructor defaults already describe, with a null message. Anything else gives an unsuccessful one. I considered exposing the separate texts as a new property, but the method returns IValidationResponse, so callers would have to cast to reach it, and it would alter the shape of an object that may be serialised somewhere. Joining into the existing ErrorMessage avoids both problems.

For the separator I use a line break rather than a space or a comma. The ids inside the first text are already separated by commas, so another comma would blur where the list stops, and I can't count on the translated texts ending in a full stop. I join with Aggregate rather than string.Join because a single element then comes back untouched, even if a translation happened to be null, where string.Join would turn it into an empty string. That keeps the single-fault message identical to the present one in every case.

The comments need to follow. The summary on the existing method speaks of an appropriate error message, and now that there are two variants it should say plainly that only the first kind of fault is reported. The comment about ids being checked first is no longer true without qualification, since it depends on the new argument, so I reword it to state the fixed order and when the method stops early.

A test should pin down the request with both faults in both modes: the ids text alone through the two-argument method, and the ids text, "\n" and the ATC text when reportAllFaults is true. Next to that I would check that ids only and codes only each give the same single text in either mode, with no stray line break, and that a valid request is still successful with a null ErrorMessage.

@@ -13,7 +13,8 @@
         /// <summary>
         /// This method checks if the incomming input's CAVE codes and legemidler were all valid. 
         /// If none of the ATC codes were empty and all of the legemidler were found successfully,
-        /// the response is successful. Otherwise it carries an appropriate error message.
+        /// the response is successful. Otherwise it carries the error message for the first kind of
+        /// fault found, where unknown legemidler come before empty ATC codes.
         /// </summary>
         /// <param name="input">The SkrivCave object to be checked.</param>
         /// <param name="medicationService">The medication service to validate the legemidler against</param>
@@ -23,20 +24,43 @@
         /// </returns>
 	    public static IValidationResponse IsValid(SkrivCave input, IWcfMedicationService medicationService)
 	    {
+	        return IsValid(input, medicationService, false);
+	    }
+
+        /// <summary>
+        /// Makes the same checks, and lets the caller choose whether a request with several kinds
+        /// of fault gets all of them reported at once.
+        /// </summary>
+        /// <param name="input">The SkrivCave object to be checked.</param>
+        /// <param name="medicationService">The medication service to validate the legemidler against</param>
+        /// <param name="reportAllFaults">
+        /// True to report every kind of fault in one response, each on its own line.
+        /// False to report only the first kind found.
+        /// </param>
+        /// <returns>
+        /// An unsuccessful response if any fault was found, otherwise a successful response.
+        /// </returns>
+	    public static IValidationResponse IsValid(SkrivCave input, IWcfMedicationService medicationService, bool reportAllFaults)
+	    {
 	        var i18N = I18NProperties.Instance;
-            // Unknown medicine ids are checked first, so a request with both faults reports only
-            // those ids.
+	        var errorMessages = new List<string>();
+
+            // Unknown medicine ids are checked first. Unless all faults are wanted, a request with
+            // both faults reports only those ids.
             var invalidLegemidlerIDs = IsAnyLegemiddelIdInvalid(input, medicationService);
 	        if (invalidLegemidlerIDs.Any())
 	        {
 	            string legemidlerIDsAsStringList = string.Join(", ", invalidLegemidlerIDs);
-                return new ValidationResponse(false, i18N.EpjApiSkrivCaveValidationFailedMerkevareId(legemidlerIDsAsStringList));
+                errorMessages.Add(i18N.EpjApiSkrivCaveValidationFailedMerkevareId(legemidlerIDsAsStringList));
+
+                if (!reportAllFaults)
+                    return ValidationResponse.FromErrorMessages(errorMessages);
             }
 
             if (DoesSkrivCaveIncludeEmptyAtcCodes(input.CAVE))
-                return new ValidationResponse(false, i18N.EpjApiSkrivCaveValidationFailedEmptyAtc);
+                errorMessages.Add(i18N.EpjApiSkrivCaveValidationFailedEmptyAtc);
 
-            return new ValidationResponse();
+            return ValidationResponse.FromErrorMessages(errorMessages);
         }
 
         private static bool DoesSkrivCaveIncludeEmptyAtcCodes(IEnumerable<CAVE> caveList)
@@ -72,5 +96,18 @@
             Successful = successful;
             ErrorMessage = errorMessage;
         }
+
+        /// <summary>
+        /// Makes a successful response if there are no messages, otherwise an unsuccessful one with
+        /// the messages in the given order, separated by line breaks.
+        /// </summary>
+        public static ValidationResponse FromErrorMessages(ICollection<string> errorMessages)
+        {
+            if (!errorMessages.Any())
+                return new ValidationResponse();
+
+            // Aggregate hands back a single message unchanged.
+            return new ValidationResponse(false, errorMessages.Aggregate((joined, next) => joined + "\n" + next));
+        }
     }
 }
